The historical data control fetches from the simulation server on a fixed one-second timer, and that fetch runs on the UI thread. A form has no say in this: it cannot slow the polling for a long trend, stop it while nobody is looking, or ask for fresh values at a chosen moment. Please let forms set the time between polls in milliseconds, rejecting anything below 1, pause and resume polling, and request a fetch on demand, even while paused. A request made before a server is set should do nothing. Controls that set none of this must keep polling every second.

The control's timer is enabled at 1000 ms as soon as the control is created, and each tick goes to the server once Initialize has supplied one. The timer is a private field and no public member leads to it. A form can therefore choose what is fetched, through the point name, parameter, span, resolution and offset, but it has no influence on when the fetching happens.

That matters because of what the comment above timer1_Tick already admits: a Windows Forms timer raises Tick on the UI thread, so the server call blocks the UI for as long as it takes. Suppose a fetch takes 400 ms. At one fetch per second the form is unresponsive for roughly two fifths of the time, and several such controls on one form add up. A history that covers a long span hardly needs replacing that often.

One answer would be to move the call to a background thread. I decide against it here. I would have to know that the server object tolerates calls from another thread, which still has to be checked, and Values is a plain public field that readers probably use from the UI thread without any synchronisation. Letting the form decide how often to pay the cost is smaller and carries no threading risk.

So I want three things that belong together: an UpdateInterval property, an UpdatePaused property and an UpdateNow method. The interval alone is not enough. With a slow interval such as 60000 ms, a form would wait a full minute after Initialize before the first values appear, and would wait again after switching to another point. A fetch on demand closes that gap, and pausing covers a trend that is currently hidden.

UpdateInterval reads and writes timer1.Interval directly, with no second copy of the number that could drift from the timer. The timer exists by the time any caller can reach the property, because the constructor runs InitializeComponent. The framework timer already throws ArgumentOutOfRangeException for an interval below 1, so setting 0 or -5 fails clearly at the assignment and I need no check of my own. Assigning a different value to a running timer restarts its wait, which is worth stating in the comment.

For pausing, the obvious route is to switch timer1.Enabled off and on. I prefer a boolean that the tick handler tests. The timer is disposed together with the components container, and setting Enabled to true on it after that could start it again on a dead control. With a flag, a late UpdatePaused = false only changes a field. The price is a tick that returns at once while paused, which costs next to nothing and matches how the handler already treats a missing server.

A consequence of the flag is that resuming does not fetch immediately. The timer keeps its rhythm, so the first automatic fetch after resuming comes at the next tick, at most about one interval later. A form that wants the values at once calls UpdateNow after clearing the flag. I keep the setter free of a hidden server call, because the existing settings trigger no fetch either, and a blocking call inside a property assignment would be a surprise.

UpdateNow takes over the body of the present tick handler, including the test for a null myServerObject. The handler shrinks to the pause test followed by a call to UpdateNow, so there is still a single place that talks to the server. The method ignores UpdatePaused on purpose: pausing concerns the timer, and an explicit request should be honoured. It runs on the thread of its caller and blocks it just as a tick does, so the comment on the method has to say so.

Take a control that sets nothing. Today it ticks every 1000 ms, about 60 fetches a minute once Initialize has been called, and it does exactly the same afterwards, since the interval stays at 1000 and the flag starts as false. With UpdateInterval set to 60000 it makes about one fetch a minute. With UpdatePaused set to true it makes none, Values keeps the list from the last fetch, and one call to UpdateNow replaces that list once.

The other case is a call before Initialize. At present a tick in that state returns at the null test and Values stays null. UpdateNow meets the same test, so it returns quietly and Values is still null. I considered throwing, but a form that requests a refresh during start-up would then need a guard that the timer path never required, and the two paths would disagree about the same state.

Both properties carry the same category as the other trend settings, so they sit together in the designer. I also give them DefaultValue attributes of 1000 and false, so that the designer only writes them out for forms that depart from the defaults. Several comments need care as well: the header speaks of polling once per second, and the remarks on Values, on the settings and on Initialize all speak of ticks, which is no longer the whole story once a fetch can happen outside the timer.

Tests should use a fake server that counts its calls. They should pin down that UpdateInterval starts at 1000 and that 0 is rejected while the old interval survives. They should also show that UpdateNow before Initialize leaves Values null, that it makes exactly one call afterwards, and that it still does so with UpdatePaused set. Checking that ticks make no calls while paused needs a message loop, or a handler invoked through reflection, so that case is a little more work but worth having.

@@ -1,9 +1,10 @@
 /*
- * Polls a simulation server once per second for historical values of one point parameter and keeps
- * the latest result in the public Values list. Initialize must be called first: until then each
- * timer tick returns at once, and Values stays null. Each later tick replaces the list with
- * whatever GetHistoricalData returns for the configured point name, parameter, span, resolution
- * and offset. The control does not draw the values itself.
+ * Polls a simulation server, once per second unless UpdateInterval says otherwise, for historical
+ * values of one point parameter and keeps the latest result in the public Values list. Initialize
+ * must be called first: until then each timer tick returns at once, and Values stays null. Each
+ * later tick replaces the list with whatever GetHistoricalData returns for the configured point
+ * name, parameter, span, resolution and offset, unless UpdatePaused is set. UpdateNow fetches
+ * outside the timer. The control does not draw the values itself.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +19,24 @@
     {
         private ISimServer myServerObject;
         /// <summary>
-        /// Replaced on every tick, not appended to, so a reader gets whichever list was current
+        /// Replaced on every fetch, not appended to, so a reader gets whichever list was current
         /// when it read the field.
         /// </summary>
         public List<double> Values;
         /// <summary>
         /// InitializeComponent enables this timer with a 1000 ms interval, so polling starts as
-        /// soon as the control is created.
+        /// soon as the control is created. UpdateInterval changes the interval afterwards.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Tested on each tick. The timer itself keeps running while polling is paused, so
+        /// resuming never has to restart a timer that may already be disposed.
+        /// </summary>
+        private bool myUpdatePaused = false;
 
         /// <summary>
         /// These settings are passed unchanged to GetHistoricalData; setters trigger no fetch, and
-        /// new values apply from the next tick.
+        /// new values apply from the next fetch, be it a timer tick or a call to UpdateNow.
         /// </summary>
         private string myPointName = "Empty";
         private ParamValue myParameter = ParamValue.PV;
@@ -146,13 +152,50 @@
                 myTrendDescription = value;
             }
         }
+
+        /// <summary>
+        /// Time between two polls in milliseconds. The timer throws an ArgumentOutOfRangeException
+        /// for values below 1. A changed value restarts the wait for the next tick.
+        /// </summary>
+        [Category("1 Sim Trend Controls")]
+        [DefaultValue(1000)]
+        public int UpdateInterval
+        {
+            get
+            {
+                return timer1.Interval;
+            }
+            set
+            {
+                timer1.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, timer ticks fetch nothing and Values keeps its last list. Resuming does not
+        /// fetch by itself; the next tick does, or a call to UpdateNow.
+        /// </summary>
+        [Category("1 Sim Trend Controls")]
+        [DefaultValue(false)]
+        public bool UpdatePaused
+        {
+            get
+            {
+                return myUpdatePaused;
+            }
+            set
+            {
+                myUpdatePaused = value;
+            }
+        }
+
         public SimHistoricalData()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Can be called again to switch servers; the next tick uses the new one.
+        /// Can be called again to switch servers; the next fetch uses the new one.
         /// </summary>
         public void Initialize(ISimServer serverObject)
         {
@@ -160,10 +203,22 @@
         }
 
         /// <summary>
-        /// A Windows Forms timer raises Tick on the UI thread, so this server call blocks the UI
-        /// for as long as it takes.
+        /// A Windows Forms timer raises Tick on the UI thread, so the server call in UpdateNow
+        /// blocks the UI for as long as it takes.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (myUpdatePaused)
+                return;
+
+            UpdateNow();
+        }
+
+        /// <summary>
+        /// Fetches once without waiting for the timer, even while UpdatePaused is set. Blocks the
+        /// caller until the server answers, and does nothing before Initialize.
+        /// </summary>
+        public void UpdateNow()
         {
             if (myServerObject == null)
                 return;
